The lazily buffered list built from a plain sequence can lose its place in that sequence. When reading the source fails and the enumeration is restarted, it skips as many items as the buffer holds now. After an insert or removal among the buffered items, that count no longer matches what was read, so source items get duplicated or dropped. Edits to the buffer and the release of the source also happen outside the lock that source reads use, and a late reader can drain the whole source by mistake. Restarts should resume at the right item, and all buffer and source access should be serialized.

The Enumerating subclass wraps an IEnumerable<T> and copies items from its enumerator into _list only as far as an index is requested. Two pieces of state describe its progress: the buffer _list, which the base class treats as the leading store, and the live enumerator _emunor. Reading stays lazy, which matters because the source may be long or endless.

The first weakness is in the retry path of MoveNextCore. When MoveNext throws, the code calls _items.GetEnumerator() again and skips _list.Count items before moving once more. It assumes the buffer holds exactly the items taken from the source. Nothing enforces that. SetTo with insert calls _list.Insert, and RemoveAtCore calls _list.RemoveAt, on the same buffer. Once either has run, _list.Count counts user edits as well as source items, and the skip lands in the wrong place.

Take a source of a, b, c, d, e that has been read through index 2, so _list is a, b, c. Insert(0, x) makes _list x, a, b, c. If the next MoveNext throws and the retry succeeds, today's code skips four items (a, b, c, d) and then takes e. The list reads x, a, b, c, e and d is lost. The other direction is just as bad. Starting from a, b, c, RemoveAt(0) leaves b, c. A failed read then skips two items (a, b), takes c again, and the buffer becomes b, c, c.

The fix is to count what came from the source, separately from the buffer. I add a private _consumed field that goes up by one each time an item taken from the enumerator is appended, and is never touched by inserts or removals. The retry then skips _consumed items. In the first example _consumed is 3 when the failure happens. The restarted enumerator skips a, b, c and takes d, giving x, a, b, c, d. In the second example it also skips three and takes d, giving b, c, d. Both match what a single uninterrupted read would have produced.

I considered two other routes. One was to adjust the count in SetTo and RemoveAtCore whenever the buffer changes. That ties the fix to every edit path, and an edit at an index the source has not reached yet would need care. The other was to drain the source before any insert or removal, so that edits only happen after reading ends. That breaks laziness and hangs on an endless source. A counter that only the pull loop touches is simpler and cannot drift.

The second weakness is locking. ReadTo and ReadToEnd take lock (_list) around the pull loop, and the comment in ReadTo says this is meant to cover other threads. But SetTo and RemoveAtCore change _list without the lock, and Dispose calls DisposeCore and _list.Clear without it. DisposeCore disposes the enumerator and sets _emunor to null. Dispose is what clearing the list reaches, as its comment about "a cleared list" shows. If a clear races with a reader that is inside the lock and about to call _emunor.MoveNext(), the reader can hit a null enumerator. An insert can also interleave with a reader's _list.Add. So I put SetTo, RemoveAtCore and Dispose under the same lock (_list).

SetTo and RemoveAtCore first call IsOverRange, which calls ReadTo, which locks _list again. Monitor locks are reentrant on one thread, so the nested acquire does not block. It also makes the range check and the edit atomic against other readers, which is what I want.

There is a third, smaller issue in ReadTo itself. It reads index < _list.Count outside the lock, then locks, checks _emunor again, and loops while MoveNextCore succeeds. The loop stops early only when index == _list.Count - 1 after an append. Suppose thread A asks for index 1 while one item is buffered and passes the unlocked check. Thread B then fills the buffer to five items before A gets the lock. A's loop appends a sixth item and compares 1 with 5, and with every larger count after that. It never matches, so A drains the entire source, and on an endless source it never returns. ReadToEnd repeats the same pull loop in a second copy.

I move the pulling into one private helper, FillTo. It loops while _emunor is not null and _list.Count <= index. On a successful MoveNextCore it appends Current and increments _consumed, and on failure it calls DisposeCore, which nulls _emunor and ends the loop. Because the count is checked before every pull, a thread that arrives after someone else has filled far enough pulls nothing. ReadTo locks, calls FillTo(index), and returns _list[index] if the buffer now reaches it. ReadToEnd locks and calls FillTo(int.MaxValue). Since a count can never exceed int.MaxValue, that keeps pulling until the source ends, which is today's behaviour.

I pass the index rather than index + 1 so that an index of int.MaxValue cannot overflow into a negative bound. The release-on-exhaustion behaviour stays: when the source ends, DisposeCore drops both the enumerator and _items, and later reads come from the buffer only. Negative indices still return false at once without taking the lock, which keeps Add's SetTo(-1, ...) cheap and lazy.

ReadTo no longer has a lock-free fast path for already buffered indices. That costs an uncontended lock per read. In exchange, a reader can no longer see _list in the middle of an Insert or RemoveAt on another thread, and I think that trade is right now that writers lock too. ReadCount still reads _list.Count directly, which is a single int read and cannot tear.

Some things are out of scope. This does not make the whole list thread-safe: the base class's _over area is still unguarded, and a caller that shares one list across threads still has to coordinate those parts. The Wrap and Simple subclasses are untouched, and the public surface does not change. For a single-threaded caller with a source that never throws, every read, count and enumeration gives exactly what it gives today. The only differences show up after a source failure following a buffer edit, and in the concurrent cases described above.

A test should use a source whose enumerator throws once at a chosen position and then succeeds on restart. It should read a few items, call Insert(0, x) or RemoveAt(0), and read past the failure point. The expected contents are x, a, b, c, d and b, c, d respectively, with no repeated or missing source item. A second test should check that reading index 1 after the list is already buffered to index 4 pulls nothing more from a counting source, and that Clear followed by reads never touches the source again.

@@ -522,13 +522,19 @@
         }
         /// <summary>
         /// Enumerating buffers source items into _list only as far as indices are requested, so a
-        /// long or endless sequence is read only as needed.
+        /// long or endless sequence is read only as needed. Every read from the source and every
+        /// change to _list or to the enumerator holds the lock on _list.
         /// </summary>
         private class Enumerating : ExpandingList<T>
         {
             private readonly List<T> _list = new List<T>();
             private IEnumerable<T> _items;
             private IEnumerator<T> _emunor;
+            /// <summary>
+            /// How many items have been taken from the source. Inserts and removals change
+            /// _list.Count but not this, so a restarted enumeration skips exactly this many.
+            /// </summary>
+            private int _consumed;
 
             internal Enumerating(IEnumerable<T> items, Func<int, T> @default, bool @readonly)
                 : base(@default, @readonly)
@@ -544,20 +550,28 @@
             }
             protected sealed override bool SetTo(int index, T value, bool insert)
             {
-                if (IsOverRange(index))
-                    return false;
-                if (insert)
-                    _list.Insert(index, value);
-                else
-                    _list[index] = value;
-                return true;
+                // The range check may pull from the source, and the edit must not interleave with
+                // another reader appending to _list, so both happen under one lock.
+                lock (_list)
+                {
+                    if (IsOverRange(index))
+                        return false;
+                    if (insert)
+                        _list.Insert(index, value);
+                    else
+                        _list[index] = value;
+                    return true;
+                }
             }
             protected sealed override bool RemoveAtCore(int index)
             {
-                if (IsOverRange(index))
-                    return false;
-                _list.RemoveAt(index);
-                return true;
+                lock (_list)
+                {
+                    if (IsOverRange(index))
+                        return false;
+                    _list.RemoveAt(index);
+                    return true;
+                }
             }
             protected sealed override bool ReadTo(int index, out T value)
             {
@@ -566,60 +580,55 @@
                     value = default(T);
                     return false;
                 }
-                else if (index < _list.Count)
-                {
-                    value = _list[index];
-                    return true;
-                }
-                else if (_emunor != null)
-                    lock (_list)
-                        if (_emunor != null)
-                        {
-                            // The second null check under the lock covers another thread that has
-                            // already drained and released the enumerator. Items are added until
-                            // the buffer reaches index, and exhausting the source releases the
-                            // enumerator so later reads stay in the buffer.
-                            while (MoveNextCore())
-                            {
-                                _list.Add(_emunor.Current);
-                                if (index == _list.Count - 1)
-                                {
-                                    value = _emunor.Current;
-                                    return true;
-                                }
-                            }
-                            DisposeCore();
-                        }
-
-                // This is reached when the source ended or was already released; a concurrent
-                // reader may meanwhile have filled this slot.
-                if (index < _list.Count)
-                {
-                    value = _list[index];
-                    return true;
+                lock (_list)
+                {
+                    // FillTo stops as soon as the buffer reaches index, including when another
+                    // thread has already buffered that far, so no extra source item is read.
+                    // Exhausting the source releases the enumerator so later reads stay in the
+                    // buffer.
+                    FillTo(index);
+                    if (index < _list.Count)
+                    {
+                        value = _list[index];
+                        return true;
+                    }
                 }
                 value = default(T);
                 return false;
             }
             protected sealed override void ReadToEnd()
             {
-                if (_emunor != null)
-                    lock (_list)
-                        if (_emunor != null)
-                        {
-                            // Drains the rest of the source and releases it; once released, this
-                            // does nothing.
-                            while (MoveNextCore())
-                                _list.Add(_emunor.Current);
-                            DisposeCore();
-                        }
+                // Drains the rest of the source and releases it; once released, this does nothing.
+                lock (_list)
+                    FillTo(int.MaxValue);
+            }
+            /// <summary>
+            /// Takes source items into _list until it holds the given index or the source ends,
+            /// and releases the source when it ends. Callers hold the lock on _list.
+            /// </summary>
+            private void FillTo(int index)
+            {
+                while (_emunor != null && _list.Count <= index)
+                {
+                    if (MoveNextCore())
+                    {
+                        _list.Add(_emunor.Current);
+                        _consumed++;
+                    }
+                    else
+                        DisposeCore();
+                }
             }
             protected sealed override int ReadCount() => _list.Count;
             protected sealed override void Dispose()
             {
-                // After Dispose the source is dropped, so a cleared list never reads it again.
-                DisposeCore();
-                _list.Clear();
+                // After Dispose the source is dropped, so a cleared list never reads it again. The
+                // lock keeps a concurrent reader from calling into the enumerator being released.
+                lock (_list)
+                {
+                    DisposeCore();
+                    _list.Clear();
+                }
             }
             private bool MoveNextCore()
             {
@@ -632,13 +641,14 @@
                 // エラーが出てしまった場合は、Please Retry
                 try
                 {
-                    // Retries by restarting the enumeration, skipping as many items as are already
-                    // buffered and moving to the next one. False if the restarted sequence is
-                    // shorter or fails again, which ends reading.
+                    // Retries by restarting the enumeration, skipping the _consumed items already
+                    // taken from the source and moving to the next one. Inserts and removals in
+                    // _list do not count, because they never came from the source. False if the
+                    // restarted sequence is shorter or fails again, which ends reading.
                     _emunor = _items.GetEnumerator();
-                    // Example: with 3 items buffered, the new enumerator moves 3 times to skip
-                    // them and once more to reach the 4th.
-                    for (int i = 0; i < _list.Count; i++)
+                    // Example: with 3 items taken, the new enumerator moves 3 times to skip them
+                    // and once more to reach the 4th, even if _list has since gained or lost items.
+                    for (int i = 0; i < _consumed; i++)
                         if (!_emunor.MoveNext())
                             return false;
                     return _emunor.MoveNext();
